Translating structure details in either direction leaves the business object and the service object holding the same Parameters instance. Replacing, adding or removing an entry on one side then silently alters the other. After translation, an array, a plain list or any other container that can clone itself should belong to one side only. Entries may stay shared, and other kinds of container may pass through as today.

Both translation methods build a fresh target object and then set its Parameters to value.Parameters. The comments there say so openly: nothing held by that member is converted, and both objects refer to the same thing. The outer object is therefore new while its only translated content is still tied to the source. If one side later changes that container, the other side changes too, which is surprising after a step that is meant to separate the business model from the service contract.

Take a Parameters array with two entries, A and B. Under the present lines, translating it and then writing C into the first slot of the source also makes the translated object read C, B. With a separate container the translated object still reads A, B. Likewise, with a List holding two entries, adding a third to the source gives three on both sides today, and afterwards three on the source and two on the translated object.

I want one private helper used by both directions, so that they cannot drift apart. The declared type of Parameters does not appear in these lines, so I make the helper generic and let the compiler infer the type; the assignment then keeps the type it has now. Anything that implements ICloneable is cloned, which covers arrays, and a string simply returns itself. List does not implement ICloneable, so it gets its own branch that calls the list's copying constructor on the runtime type. I match exactly List and not every IList, because a custom collection may carry state or constructor rules that I would get wrong. Such a container keeps being passed through as it is.

Copying every entry as well would be the stronger separation, but it needs knowledge of the entry type, and guessing at it here is riskier than the problem itself. For arrays and lists the copy is shallow, so changing a property on an entry object is still seen from both sides. The comments have to state that limit, since the present ones become false. A null Parameters stays null: it is not cloneable, and the helper returns it before asking for its runtime type. A null value still fails on value.Parameters inside the try and is wrapped in CommunicationTranslatorException with the same text, and a failing clone is wrapped the same way.

The one thing a caller can notice is that Parameters on the two objects is no longer the same reference for arrays, lists and other cloneable containers. Code that relies on writing through that shared reference is improbable, but it is worth checking. A test should translate in each direction, assert equal entries in the same order, change the source container and assert that the result is untouched. It should also pin that a null Parameters comes out as null.

@@ -1,5 +1,6 @@
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20220304 {
     using System;
+    using System.Collections.Generic;
     using Basics.Interfaces.EntityTranslator;
     using Basics.EntityTranslator.Helpers;
     using NhBusinessEntities.BusinessEntities.Details.Machine;
@@ -15,11 +16,11 @@
         /// <param name="value">Value to translate.</param>
         /// <returns>Instance of <see cref="SmartCheckV20220304.StructureDetailsXmlType"/>.</returns>
         protected override SmartCheckV20220304.StructureDetailsXmlType BusinessToService(IEntityTranslatorService service, NhStructureDetails value) {
-            // Parameters is assigned directly, so both objects refer to whatever that member holds
-            // and no conversion of its contents takes place.
+            // Parameters gets its own container where it can be copied, so later changes to the
+            // container on one side do not reach the other. Its entries are not converted.
             try {
                 return new SmartCheckV20220304.StructureDetailsXmlType {
-                    Parameters = value.Parameters
+                    Parameters = DetachParameters(value.Parameters)
                 };
             } catch (Exception argEx) {
                 // A null value throws inside the try and gets wrapped.
@@ -34,15 +35,39 @@
         /// <param name="value">Value to translate.</param>
         /// <returns>Instance of <see cref="NhStructureDetails"/>.</returns>
         protected override NhStructureDetails ServiceToBusiness(IEntityTranslatorService service, SmartCheckV20220304.StructureDetailsXmlType value) {
-            // Parameters is passed straight through to the business object in the same way.
+            // Parameters is detached from the service object in the same way.
             try {
                 return new NhStructureDetails {
-                    Parameters = value.Parameters
+                    Parameters = DetachParameters(value.Parameters)
                 };
             } catch (Exception argEx) {
                 // Wraps any failure under the common translator exception.
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(SmartCheckV20220304.StructureDetailsXmlType)), argEx);
             }
         }
+
+        /// <summary>
+        /// Copy the parameters container. Entries of arrays and lists stay shared with the source.
+        /// </summary>
+        /// <param name="parameters">Container to copy.</param>
+        /// <returns>Copy of the container, or the same instance when it is null or of a kind that is not copied.</returns>
+        private static TParameters DetachParameters<TParameters>(TParameters parameters) {
+            var cloneable = parameters as ICloneable;
+            if (cloneable != null) {
+                return (TParameters)cloneable.Clone();
+            }
+
+            if (parameters == null) {
+                return parameters;
+            }
+
+            // List<T> is not cloneable, but it has a constructor that copies another list.
+            var type = parameters.GetType();
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) {
+                return (TParameters)Activator.CreateInstance(type, new object[] { parameters });
+            }
+
+            return parameters;
+        }
     }
 }
